The blend mesh can be loaded from its text format but never saved back. Anyone who loads a mesh, adjusts it in code (for example moving vertices or changing the frustum) and wants to keep the result has to write the file format by hand. That means knowing to undo everything Read does after loading: the vertex Y flip against NATIVEYRES, the roll, yaw, left and bottom adjustments, and the swapped face corners. The blend mesh should be able to write itself to a file that Read accepts, so that reading the written file gives back the same values.

Read does more than copy numbers into fields, and that is the whole difficulty. After the line loop it rewrites several values. Each vertex Y becomes NATIVEYRES minus the file value. The file's PERSPECTIVE_YAW, held in ViewAngleA_Roll, is negated. The file's PERSPECTIVE_ROLL, held in ViewAngleC_Pitch, gains 90 degrees. LeftAngle and BottomAngle are negated. On top of that, MeshFace.Parse stores the second file index in indicies2 and the third in indicies1. A writer that simply printed the fields would produce a file that Read turns into something different. Every one of these steps has to be reversed on the way out.

Each step is easy to invert. The Y flip is its own inverse, because NATIVEYRES minus (NATIVEYRES minus y) is y. The file roll is ViewAngleC_Pitch minus 90. The file yaw, left and bottom values are the negated fields. PERSPECTIVE_PITCH goes straight from ViewAngleB_Yaw, because Read does not touch it. A face is written as indicies0, indicies2, indicies1, which puts the corners back in file order. I keep each inverse next to the data it belongs to. The vertex formats its own line given the NATIVEYRES to flip against, the face formats its own line, and the blend mesh assembles the header, the frustum and the data.

I split the work into two public pieces. One builds the lines as a list of strings. The other writes them to a file with File.WriteAllLines, which comes from System.IO and is already imported. Building the lines separately means a test can compare the output without touching the disk. It also gives callers a way to get the text when they don't want a file. Read takes a file name, so I give the writer a file name as well, which keeps the pair symmetrical.

Number formatting is where this can quietly go wrong. Read parses with float.TryParse and float.Parse with no culture argument, so it uses the current culture. If the writer used the invariant culture, then in a locale with a decimal comma "0.5" would not read back as one half. The consistent choice is to format with the current culture too. I use the "R" format so that each float carries enough digits to parse back to the same value. Plain ToString can drop digits on older runtimes. A value such as 1E-05 still reads back, because the default float parsing styles allow an exponent. I put the formatting in one internal static helper on the blend mesh, so the vertex formatter and the frustum lines share it.

The header strings need care. Read rejects a keyword that has nothing after it: "MAPPING" alone is longer than two characters but splits into a single token, so it is logged as "Not enough data". When MAPPING, SAMPLING, PROJECTION or the OPENMESH version is null or blank, that line is left out rather than written bare. Leaving it out returns the field to what a fresh object would have, which is null, so a null field still round-trips. The OPENMESH version may contain spaces, and Read rejoins the remaining tokens for that keyword, so it survives. The other three keep only their first token on reading. That is no loss for values that came from Read in the first place.

For VERTICES and FACES I have to decide whether to write the stored vertices and faces fields or the real list sizes. Read never checks the counts against the data, and once the lists are edited the fields can be stale. A file whose counts disagree with its own lines would be wrong for any consumer that trusts them. So the vertex and face lines are built first, and the counts written are the number of lines actually produced. Null entries in either list are skipped and not counted. The fields themselves are not modified; I document on them that the writer ignores them.

The integer header values, NATIVEXRES and NATIVEYRES, are written with ordinary integer formatting. The four ORTHO bounds are always written, even at their defaults of 0, 1, 1 and 0. Reading them back sets the same values, and always writing them keeps the file explicit. The frustum offsets, gamma, right and top angles are written unchanged. I always write all the frustum lines, since I cannot tell from this class whether a value came from the file or from the frustum's own defaults.

The order of lines does not matter to Read, because the Y flip happens after the whole file is read. I still write the header first and then the vertices and faces, because a human reading the file expects the counts before the data. Nothing in the writer depends on that order.

Take a file with NATIVEYRES 1080, PERSPECTIVE_ROLL 0, PERSPECTIVE_YAW 15, PERSPECTIVE_LEFT 30, the vertex line "10 20 255 0.5 0.5" and the face line "0 1 2". After Read the vertex holds XY (10, 1060), ViewAngleC_Pitch is 90, ViewAngleA_Roll is -15, LeftAngle is -30, and the face holds indicies0 0, indicies1 2, indicies2 1. Today there is no way back from that state. With the writer the lines come out as "PERSPECTIVE_ROLL 0", "PERSPECTIVE_YAW 15", "PERSPECTIVE_LEFT 30", "10 20 255 0.5 0.5" and "0 1 2". These match the input, and Read on them gives the same object state.

A second case is a file without NATIVEYRES. The field stays 0 and Read turns a vertex y of 20 into -20. The writer subtracts from the same 0 and writes 20, then writes "NATIVEYRES 0". Reading that back gives -20 again. A vertex built in code with a fractional intensity is not possible, since intensity is an int. A file intensity of 255.7 is already 255 after Read, so 255 is what is written.

There is one numeric caveat. ViewAngleC_Pitch minus 90 is computed in float. When the stored angle lies between 45 and 180 that subtraction is exact, so adding 90 on re-reading restores exactly the same field. Outside that range the last bit can move. Likewise, NATIVEYRES minus a fractional y is exact when the two values are close in magnitude. For the usual pixel coordinates and angles the round trip is exact. I would not promise bit equality for arbitrary extremes.

The comments have to follow the code. The file header says what Read does and should now also say that Write undoes it. The comment at the Y flip and the comment at the frustum adjustments should point out that writing reverses them. The comment in MeshFace.Parse about the swapped corners should say that the face formatter swaps them back. None of Read's behaviour changes, so the existing comments about appending to the lists, TryParse writing 0 on failure and the default ORTHO bounds all remain true.

The existing callers are untouched. The example program and the tests construct the object, call Read and inspect fields and the Parse methods. None of those members change their signatures or results. The new members are additions: a writer, a line builder, an internal formatting helper, and a line formatter on each of MeshVertex and MeshFace.

A test should pin down the round trip on a file like the one above. It should read the file, build the lines, feed them through Read into a fresh object and compare every field: the four strings, both resolutions, the four ORTHO bounds, all frustum values, and every vertex and face. Separate small cases should check that a face "0 1 2" formats back to "0 1 2", and that a vertex with NATIVEYRES 1080 and stored y 1060 formats with y 20. Another case should check that a null MAPPING produces no MAPPING line, and that VERTICES reflects the list size rather than a stale vertices field.

@@ -4,6 +4,8 @@
  * vertex and then as a three-index face. After the whole file is read, Read flips each vertex Y
  * against NATIVEYRES and adjusts several frustum angles. Read appends to meshVertices and
  * meshFaces without clearing them, so a second call on the same object adds to the earlier lists.
+ * Write goes the other way: it undoes the Y flip, the frustum adjustments and the face corner swap
+ * and writes a file in the same layout, so reading that file back gives the same values.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +23,10 @@
         public string MAPPING;
         public string SAMPLING;
         public string PROJECTION;
+        /// <summary>
+        /// The counts from the VERTICES and FACES lines, as read. Write does not use them; it writes the
+        /// number of vertex and face lines it actually puts in the file.
+        /// </summary>
         public int vertices;
         public int faces;
         public SDMSDK_Frustum frustum = new SDMSDK_Frustum();
@@ -41,6 +47,87 @@
         }
 
         static Dictionary<string, int> tokenList;
+
+        /// <summary>
+        /// Writes the mesh to filename in the text layout that Read accepts, replacing any existing file.
+        /// </summary>
+        public void Write(string filename)
+        {
+            File.WriteAllLines(filename, ToFileLines().ToArray());
+        }
+
+        /// <summary>
+        /// Builds the lines of a mesh file from the current fields. Read changes some values after
+        /// loading (the vertex Y flip, the frustum angle adjustments and the face corner swap); each of
+        /// those is undone here, so Read on these lines gives back the same values.
+        /// </summary>
+        public List<string> ToFileLines()
+        {
+            // The data lines are built first so the VERTICES and FACES counts match what is written.
+            // Null entries in the lists are left out.
+            List<string> vertexLines = new List<string>();
+            for (int i = 0; i < meshVertices.Count; i++)
+            {
+                if (meshVertices[i] == null) continue;
+                vertexLines.Add(meshVertices[i].ToFileLine(NATIVEYRES));
+            }
+
+            List<string> faceLines = new List<string>();
+            for (int i = 0; i < meshFaces.Count; i++)
+            {
+                if (meshFaces[i] == null) continue;
+                faceLines.Add(meshFaces[i].ToFileLine());
+            }
+
+            List<string> lines = new List<string>();
+            AddTextLine(lines, "OPENMESH", OPENMESH_version);
+            AddTextLine(lines, "MAPPING", MAPPING);
+            AddTextLine(lines, "SAMPLING", SAMPLING);
+            AddTextLine(lines, "PROJECTION", PROJECTION);
+            lines.Add("VERTICES " + vertexLines.Count);
+            lines.Add("FACES " + faceLines.Count);
+            lines.Add("NATIVEXRES " + NATIVEXRES);
+            lines.Add("NATIVEYRES " + NATIVEYRES);
+            lines.Add("ORTHO_LEFT " + FormatFloat(ORTHO_LEFT));
+            lines.Add("ORTHO_RIGHT " + FormatFloat(ORTHO_RIGHT));
+            lines.Add("ORTHO_TOP " + FormatFloat(ORTHO_TOP));
+            lines.Add("ORTHO_BOTTOM " + FormatFloat(ORTHO_BOTTOM));
+            lines.Add("PERSPECTIVE_XOFFSET " + FormatFloat(frustum.XOffset));
+            lines.Add("PERSPECTIVE_YOFFSET " + FormatFloat(frustum.YOffset));
+            lines.Add("PERSPECTIVE_ZOFFSET " + FormatFloat(frustum.ZOffset));
+            // Read stores the file's roll, pitch and yaw in ViewAngleC_Pitch, ViewAngleB_Yaw and
+            // ViewAngleA_Roll, adds 90 to the roll and negates the yaw. The left and bottom angles are
+            // negated as well. Each step is reversed here.
+            lines.Add("PERSPECTIVE_ROLL " + FormatFloat(frustum.ViewAngleC_Pitch - 90f));
+            lines.Add("PERSPECTIVE_PITCH " + FormatFloat(frustum.ViewAngleB_Yaw));
+            lines.Add("PERSPECTIVE_YAW " + FormatFloat(-frustum.ViewAngleA_Roll));
+            lines.Add("PERSPECTIVE_LEFT " + FormatFloat(-frustum.LeftAngle));
+            lines.Add("PERSPECTIVE_RIGHT " + FormatFloat(frustum.RightAngle));
+            lines.Add("PERSPECTIVE_TOP " + FormatFloat(frustum.TopAngle));
+            lines.Add("PERSPECTIVE_BOTTOM " + FormatFloat(-frustum.BottomAngle));
+            lines.Add("GAMMA " + FormatFloat(frustum.Gamma));
+
+            lines.AddRange(vertexLines);
+            lines.AddRange(faceLines);
+            return lines;
+        }
+
+        // Empty values are skipped: a keyword with nothing after it would be rejected by Read as
+        // "Not enough data".
+        static void AddTextLine(List<string> lines, string key, string value)
+        {
+            if (value == null) return;
+            value = value.Trim();
+            if (value.Length == 0) return;
+            lines.Add(key + " " + value);
+        }
+
+        // "R" keeps enough digits for the value to parse back to the same float. It uses the current
+        // culture, as the float.TryParse and float.Parse calls in Read do.
+        internal static string FormatFloat(float value)
+        {
+            return value.ToString("R");
+        }
 
         public void Read(string filename) { 
             string[] fileLines = File.ReadAllLines(filename);
@@ -190,12 +277,13 @@
             {
                 // The flip runs after every line is read, so the NATIVEYRES line may appear
                 // anywhere in the file. With NATIVEYRES 1080, y 0 becomes 1080 and y 1080 becomes
-                // 0. If NATIVEYRES is absent it stays 0, and y just changes sign.
+                // 0. If NATIVEYRES is absent it stays 0, and y just changes sign. MeshVertex.ToFileLine
+                // applies the same subtraction when writing, which turns y back into the file value.
                 meshVertices[i].XY.y = NATIVEYRES - meshVertices[i].XY.y;
             }
             // Yaw from the file is negated and roll from the file gains 90 degrees; for example,
             // PERSPECTIVE_ROLL 0 ends as ViewAngleC_Pitch 90. The left and bottom angles are
-            // negated next.
+            // negated next. ToFileLines reverses each of these steps when writing.
             frustum.ViewAngleA_Roll = -frustum.ViewAngleA_Roll;
             frustum.ViewAngleC_Pitch += 90f;
             frustum.BottomAngle = -frustum.BottomAngle;
@@ -242,7 +330,7 @@
                 mF.indicies0 = int.Parse(parts[i++].Trim());
                 // The second and third values are swapped, which reverses the order of the
                 // triangle's corners. For example, "0 1 2" gives indicies0 0, indicies1 2 and
-                // indicies2 1.
+                // indicies2 1. ToFileLine swaps them back when writing.
                 mF.indicies2 = int.Parse(parts[i++].Trim());
                 mF.indicies1 = int.Parse(parts[i++].Trim());
             }
@@ -251,6 +339,16 @@
                 UnityEngine.Debug.LogError("Parse error in " + s);
             }
             return mF;
+        }
+
+        /// <summary>
+        /// Formats the face as a data line for the mesh file. The second and third indices are written
+        /// in file order again, so Parse on the result gives back indicies0, indicies1 and indicies2
+        /// unchanged.
+        /// </summary>
+        public string ToFileLine()
+        {
+            return indicies0 + " " + indicies2 + " " + indicies1;
         }
     }
 
@@ -293,6 +391,23 @@
 
             return mv;
         }
+
+        /// <summary>
+        /// Formats the vertex as a data line for the mesh file. Read stores y as nativeYRes minus the
+        /// file value, so the same subtraction turns it back into the file value.
+        /// </summary>
+        public string ToFileLine(int nativeYRes)
+        {
+            string[] parts = new string[]
+            {
+                OmnityBRAVANIABlendMesh.FormatFloat(XY.x),
+                OmnityBRAVANIABlendMesh.FormatFloat(nativeYRes - XY.y),
+                intensity.ToString(),
+                OmnityBRAVANIABlendMesh.FormatFloat(uv.x),
+                OmnityBRAVANIABlendMesh.FormatFloat(uv.y)
+            };
+            return string.Join(" ", parts);
+        }
     
     }
 }
